Exporting pages to PDF starts a new headless browser for every page, and when a page fails that browser is never closed. If the page provider throws, the status item stays in the panel, and the task returned by RunExportAsync ends long before the export does, hiding the exception.

A job should need only one browser for all its pages and close it however the pages end. The status item should always go, and the returned task should finish with the export and carry such exceptions. Trouble closing the browser after the last PDF should not fail the job. ExportPdfAsync must stay usable by itself.

I start with how the pages are chained today. ExportPagesAsync converts one page, then calls itself for the next and throws away the task it gets back. RunExportAsync does the same with the first call, in both the installed and the downloaded branch. So each link knows only about its own page, and no code anywhere spans the whole run. That single fact is behind every symptom I want to remove.

The first symptom is cost. ExportPagesAsync hands each page to ExportPdfAsync, which looks up the installed browser, launches it, opens a page, prints and closes. A job of three pages therefore launches three browsers in a row. Launching is likely a noticeable share of the time for a small document, and nothing about the second page needs a fresh process.

The second symptom is worse. The call to browser.CloseAsync stands as the last statement inside the using block, after the PDF is written. If SetContentAsync or PdfAsync throws, control jumps past it to the catch, which returns false. The using block disposes the page, but nothing closes the browser, so a headless process can stay alive after the user has already read the failure message. The same holds if NewPageAsync throws.

The third symptom concerns pageProvider. It is a caller's delegate, and its result is indexed with two keys, so it can throw for ordinary reasons. That exception lands in a task nobody holds. Within ExportPagesAsync, RemoveStatusItem runs only at the stopping condition or after a false conversion result, so neither place is reached and the progress item sits in the panel with nothing left to move it.

The fix I settle on is to give the run an owner. ExportPagesAsync keeps its role as entry point but awaits a loop over the remaining pages, and the status item is removed in a finally around that await. Below it, the loop has its own finally that closes the browser. The two cleanups sit at the level where the thing being cleaned up lives, which the recursive shape cannot offer.

A smaller repair would be to move the close into a finally inside ExportPdfAsync and await the recursive calls. That would stop the leak and surface the exceptions, but it would still launch once per page, and it would keep a chain of pending tasks as deep as the page count. A loop is plainer to read and makes the single browser natural, so I prefer it.

ExportPdfAsync is public and static, so I keep its signature and its meaning: launch, print, close, and report a bool. It becomes a thin composition of the three steps that the job also uses. Its close step now runs whether or not printing succeeds. It still returns false when closing fails, because today an exception from CloseAsync reaches the same catch as any other.

For the job itself I treat a close failure differently. The browser is closed only once, after the last page or after a failure, and by then every successful PDF is on disk. Reporting the final page as failed because the process shuts down badly would mislead the user, so the job ignores that result. This is a deliberate change in a rare case, and the request should state it.

Launching stays lazy. The browser starts only after pageProvider has answered for the first page and the progress text has been refreshed, which is the order the present code has. With pageCount 0 the loop body never runs, so no browser starts, the item is removed and onCompleted runs, exactly the outcome of the present equality check. I keep the comparison as inequality between currentPage and pageCount so that the stopping condition means the same thing.

Take three pages where the second fails to print. Under the present lines, page index 0 launches and closes one browser, index 1 launches another that is never closed, the item is removed and the message is formatted with 2. Under the new lines one browser serves both pages, the false result leaves the loop, the finally closes that browser, then the item goes and the message is again formatted with 2. The third page is not attempted in either case.

Now take three pages where pageProvider throws for index 1. Today the first PDF is written, the exception disappears into a discarded task and the item remains. With the change the first PDF is still written, the shared browser is closed, the item is removed, and the exception comes out of the task from RunExportAsync. Neither onCompleted nor the failure dialog runs, since an exception from the caller's own delegate is not a failed page conversion. The callers I know of start RunExportAsync without awaiting it, so for them the visible difference is only that the item goes away.

Order matters around the dialog and the callback. Today the browser of a successful page is closed before onCompleted can run, and a callback may well rely on the files being finished. Because the browser is closed inside the awaited loop, that remains so, and the failure dialog also opens only after the process is told to close. If the dialog is modal, which it probably is, this avoids holding a browser open while the user reads.

Sharing a browser has a price. Pages now share one browser session, so anything a page's script stores could in principle reach the next one; for content loaded through SetContentAsync that is probably harmless. A browser that dies between two pages makes the next page fail, where a fresh launch would survive. That ends in the ordinary failure message, and I accept it rather than add relaunch logic for an unlikely case. Each page is still disposed by its using block, so finished pages do not pile up during a long job.

Tests should pin down that a job of several pages calls the provider with each index once and in order, that onCompleted runs once and only after the last output exists, and that awaiting RunExportAsync is enough to see all of it. A provider that throws on its second call should leave no status item and no browser process, and should fault the returned task. A print to an unwritable path should make ExportPdfAsync return false with no process left behind. A few comments also need mending, chiefly the header's account of the method calling itself and the remark about where the key lookup throws.

@@ -1,12 +1,13 @@
 /*
  * Converts a series of pages to PDF files with a headless browser driven by PuppeteerSharp and
  * shows progress in a status panel item. RunExportAsync adds the status item, downloads a browser
- * into AppConfig.DataRoot if none is installed, and then starts ExportPagesAsync. Each
- * ExportPagesAsync call asks pageProvider for the source and output of currentPage, advances the
- * counter, refreshes the progress text, converts that one page and calls itself again. Pages
- * therefore run one after another until currentPage reaches pageCount, at which point the status
- * item is removed and onCompleted runs. A failed download or page conversion removes the item and
- * shows a message instead.
+ * into AppConfig.DataRoot if none is installed, and then awaits ExportPagesAsync. For each page the
+ * job asks pageProvider for the source and output of currentPage, advances the counter, refreshes
+ * the progress text and converts that one page. Pages run one after another in a single browser
+ * until currentPage reaches pageCount, at which point the browser is closed, the status item is
+ * removed and onCompleted runs. A failed download or page conversion removes the item and shows a
+ * message instead. An exception from pageProvider also closes the browser and removes the item, and
+ * then reaches whoever awaits the job.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
         private int pageCount;
         /// <summary>
         /// Called with zero-based indexes from 0 to pageCount - 1. The dictionary it returns must
-        /// hold both the source key and the output key, or the lookup in ExportPagesAsync throws.
+        /// hold both the source key and the output key, or the lookup in ConvertNextPageAsync throws.
         /// </summary>
         private Func<int, System.Collections.Generic.
             Dictionary<string, string>> pageProvider;
@@ -46,6 +47,12 @@
         private int currentPage;
         private int spareCount;
         private ImageTextHoverButton progressDialog;
+
+        /// <summary>
+        /// The browser that converts every page of this job. It is null until the first page needs
+        /// it and again after ConvertRemainingPagesAsync has closed it.
+        /// </summary>
+        private PuppeteerSharp.IBrowser sharedBrowser;
 
         public PdfExportJob(int count, Func<int,
             System.Collections.Generic.Dictionary<string, string>> func,
@@ -69,7 +76,7 @@
             bool isTaskDone;
             if (IsBrowserInstalled())
             {
-                ExportPagesAsync();
+                await ExportPagesAsync();
             }
             else
             {
@@ -79,7 +86,7 @@
 
                 if (isTaskDone)
                 {
-                    ExportPagesAsync();
+                    await ExportPagesAsync();
                 }
                 else
                 {
@@ -104,16 +111,59 @@
                 progressDialog = (StatusPanel.GetInstance().GetItem(statusItemKey) as ImageTextHoverButton);
             }
 
-            // This is the stopping condition. With pageCount 3, the calls at 0, 1 and 2 each
-            // convert a page, and the fourth call sees 3 == 3 and finishes; with pageCount 0 the
-            // first call finishes at once.
-            if (currentPage == pageCount)
-            {
+            bool isAllConverted;
+            try
+            {
+                isAllConverted = await ConvertRemainingPagesAsync();
+            }
+            finally
+            {
+                // This also runs when pageProvider throws, so the item never stays behind.
                 RemoveStatusItem();
+            }
+
+            if (isAllConverted)
+            {
                 onCompleted?.Invoke();
-                return;
-            }
-
+            }
+            else
+            {
+                ControlFactory.ShowMessageDialog(string.Format(Support.StringTable.GetPageExportFailedFormat(), currentPage), title, Support.StringTable.GetString11());
+            }
+        }
+
+        /// <summary>
+        /// Converts pages until currentPage reaches pageCount or a page fails, and closes the
+        /// shared browser in every case. Returns false when a page failed.
+        /// </summary>
+        private async Task<bool> ConvertRemainingPagesAsync()
+        {
+            try
+            {
+                // With pageCount 3 the body runs at 0, 1 and 2; with pageCount 0 it never runs.
+                while (currentPage != pageCount)
+                {
+                    if (!await ConvertNextPageAsync())
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (sharedBrowser != null)
+                {
+                    // The result is ignored because the finished PDFs are already written.
+                    await CloseBrowserAsync(sharedBrowser);
+                    sharedBrowser = null;
+                }
+            }
+        }
+
+        private async Task<bool> ConvertNextPageAsync()
+        {
             System.Collections.Generic.Dictionary<string, string> kvs =
                 pageProvider(currentPage);
             string fileToConvert = kvs[Support.StringTable.GetSourceFileKey()],
@@ -129,19 +179,14 @@
                 UpdateProgress();
             }));
 
-            bool isTaskDone = await ExportPdfAsync(fileToConvert, outputFile);
-
-            if (isTaskDone)
-            {
-                // The next call handles the following page, and the chain ends at the currentPage
-                // == pageCount check.
-                ExportPagesAsync();
-            }
-            else
-            {
-                RemoveStatusItem();
-                ControlFactory.ShowMessageDialog(string.Format(Support.StringTable.GetPageExportFailedFormat(), currentPage), title, Support.StringTable.GetString11());
-            }
+            // Only the first page launches the browser, so a job without pages starts none.
+            if (sharedBrowser == null)
+            {
+                sharedBrowser = await LaunchBrowserAsync();
+            }
+
+            return sharedBrowser != null
+                && await PrintPageAsync(sharedBrowser, fileToConvert, outputFile);
         }
 
         /// <summary>
@@ -178,8 +223,44 @@
             }
         }
 
+        /// <summary>
+        /// Converts a single page in a browser of its own, which is closed before the method
+        /// returns. Returns false if launching, printing or closing fails.
+        /// </summary>
         public static async Task<bool> ExportPdfAsync(string htmlFilePath,
             string pdfFilePath)
+        {
+            var browser = await LaunchBrowserAsync();
+
+            if (browser == null)
+            {
+                return false;
+            }
+
+            // PrintPageAsync reports failure by its result, so the browser is closed either way.
+            bool isPrinted = await PrintPageAsync(browser, htmlFilePath, pdfFilePath);
+            bool isClosed = await CloseBrowserAsync(browser);
+
+            return isPrinted && isClosed;
+        }
+
+        private static async Task<bool> CloseBrowserAsync(PuppeteerSharp.IBrowser browser)
+        {
+            try
+            {
+                await browser.CloseAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the installed browser, or returns null if that fails. The caller closes it.
+        /// </summary>
+        private static async Task<PuppeteerSharp.IBrowser> LaunchBrowserAsync()
         {
             try
             {
@@ -189,7 +270,7 @@
                         { Path = AppConfig.DataRoot });
 
                 // The first installed browser is used. If none is installed, ElementAt(0) throws
-                // and the method returns false.
+                // and the method returns null.
                 var installed = browserFetcher.GetInstalledBrowsers();
 
                 PuppeteerSharp.LaunchOptions launchOptions =
@@ -199,9 +280,22 @@
                         ExecutablePath = installed.ElementAt(0).GetExecutablePath()
                     };
 
-                var browser =
-                    await PuppeteerSharp.Puppeteer.LaunchAsync(launchOptions);
-
+                return await PuppeteerSharp.Puppeteer.LaunchAsync(launchOptions);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prints one page in the given browser and leaves that browser open for the caller.
+        /// </summary>
+        private static async Task<bool> PrintPageAsync(PuppeteerSharp.IBrowser browser,
+            string htmlFilePath, string pdfFilePath)
+        {
+            try
+            {
                 var page = await browser.NewPageAsync();
 
                 using (page)
@@ -215,9 +309,6 @@
                             Format = PuppeteerSharp.Media.PaperFormat.A4,
                             PrintBackground = true,
                         });
-                    // The browser is closed after the PDF is written and before the using block
-                    // disposes the page.
-                    await browser.CloseAsync();
                 }
 
                 return true;
